When a boiler, air-to-water heat pump, cooling tower, chiller or heat-pump chiller has a multiplier above one, the export writes one object per copy, and the copies have distinct names. The pumps attached to them do not: every copy carries a pump with the same name, so the pumps cannot be told apart in the exported model or in results keyed by name. Give each copy's pump its own name, made of the pump's name and the number its equipment copy already has. Equipment with only one copy must keep the plain pump name it exports today.

The export expands multiplied plant equipment into separate objects, and each of those objects, except the heating half of a heat-pump chiller, gets a pump converted by Pump. That method sets the pump's Name straight from pump.Name, and nothing in the expansion loops changes it afterwards. So the number of distinct equipment names grows with the multiplier, while the pump names stay at one per system. The file already cares about this for the equipment itself: the comment in Towers says that each copy gets its index so that names stay unique within the model.

A boiler system shows it plainly. Take a Multiplier of 3 and a pump called HWP. Today the loop in Boilers calls Blr three times with j equal to 0, 1 and 2 and adds the results directly to the list, so all three boilers come out holding a pump named HWP. With the new loop the pumps are HWP-0, HWP-1 and HWP-2. With a Multiplier of 1 the condition is false and the pump is still HWP.

Towers has the same gap, and it is the most visible there because the fix for the tower's own name sits right beside it. Two copies of a tower CT with a pump CWP give towers CT-0 and CT-1 today, both with a pump named CWP. The new block puts the pump under the same multiplier check as the tower name, so the pumps become CWP-0 and CWP-1. I keep that check as the rule everywhere: a number appears only when there is more than one copy to distinguish.

I considered giving Pump an optional name argument. That looks tidy at first, but the copy number is known in the loops, while the pump is built inside the methods that create each boiler, tower or chiller. The name would have to be threaded through the signatures of most of those builders, which already take long parameter lists. Towers offers a lighter pattern: build the object, then adjust its name in the loop that knows the index. I follow that pattern with one small helper, NumberPumps, which appends a hyphen and the copy number to every pump in an array.

Another option is to derive the pump name from the equipment name, for instance by putting the chiller's full name in front of it. That would be unique across plants as well, but it would rename pumps on single units too, and it would bury the name the user typed. Keeping the user's pump name first and adding only the number is the smallest change that separates the copies. Existing projects without multiplied equipment should then export the same pump names as before.

The numbering base needs some care. Boilers, AWHPs and Towers number their copies from 0, and their loops pass j straight through as the suffix. Chillers and heat-pump chillers take their names from ChillerName, whose last part is a copy number counted from 1. If I passed k unchanged, the chiller ending in -1 would hold the pump ending in -0, which is worse than no number for anyone reading the output. So those two loops pass k + 1, and the pump's number always equals the last number in the name of the unit that owns it.

For a concrete chiller case, take a system with a multiplier of 2 and a pump called CHWP. Under the present code both chillers carry CHWP. Under the new code the first copy has CHWP-1 and the second CHWP-2. The heat-pump path behaves the same way: in HeatPumpsC the cooling half whose name ends in -1C carries CHWP-1, and the one ending in -2C carries CHWP-2. I number the pump only there, on the object that HtPumpC returns, and the equipment names themselves do not change.

That last point matters to other code. The heating half of a heat-pump chiller is given the name of the first boiler in the hot-water system, so boiler names have to stay as they are, and they do, because the helper writes only to pumps. Whether anything refers to a pump by name is a separate question. I think probably not, since the pumps sit inside the objects that own them, but a search for readers of a pump's name still has to be done before this goes in.

The pump on the chilled-water segment should be left alone. It comes from CHW2Pump, which scales motor power by the pump's multiplier and returns a single object for the whole group, so there are no copies to number. I say so in the helper's comment, because someone could otherwise wonder why one path through multiplied pumps gets numbers and another does not.

The numbers do not promise uniqueness across the entire model. Two chiller systems whose pumps share a name would still produce clashing pumps, as they do today, and a pump the user has literally called HWP-1 could coincide with the second boiler copy's pump. Solving that would mean a model-wide naming scheme for pumps and would change names on single units, which I want to avoid. The aim here is narrower: copies made by one expansion no longer share a pump name.

Renaming in place is safe only if every copy owns its pump object; otherwise the suffixes would pile up on one shared instance. Pump creates a new object on each call, and each loop calls its builder once per copy, so the helper should see each pump exactly once. Flow, head and motor data are not touched. For a multiplier of 0 the loops do not run at all, so the helper is never reached.

A test should export a plant with a boiler multiplier of 3 and check that the pump names are the base name followed by -0, -1 and -2, and then repeat it with a multiplier of 1 and expect the bare name. It should do the same for two towers, and for two chillers of each kind, where the pump's number must match the number in the chiller's name. One assertion that the equipment names are the same as before would guard the references between objects.

@@ -4,6 +4,7 @@
  * also maps two lighting enums to their CBEM counterparts. Each builder receives FluidSeg objects
  * but stores only their Name values as references, so the segments must already be named when
  * these methods run. Multiplied equipment is expanded into separate copies with index-based names.
+ * The pump on each copy gets the number of its copy, while a single unit keeps the plain pump name.
  * ChillerName is shared by Chillers, HeatPumpsH, HeatPumpsC and LoadRange, so the equipment lists
  * in the staging step name exactly the objects the builders produced.
  */
@@ -195,7 +196,13 @@
         {
             var list = new List<Blr>();
             for (var j = 0; j < plant.BoilerSystem.Multiplier; j++)
-                list.Add(Blr(plant.BoilerSystem, hwSupplySeg, hwReturnSeg, j));
+            {
+                var blr = Blr(plant.BoilerSystem, hwSupplySeg, hwReturnSeg, j);
+                // The boiler name ends in j, so its pump gets the same number.
+                if (plant.BoilerSystem.Multiplier > 1)
+                    NumberPumps(blr.Pump, j);
+                list.Add(blr);
+            }
             return list.ToArray();
         }
         /// <summary>
@@ -235,7 +242,13 @@
         {
             var list = new List<HtPump>();
             for (var j = 0; j < plant.BoilerSystem.Multiplier; j++)
-                list.Add(AWHP(plant.BoilerSystem, hwSupplySeg, hwReturnSeg, j));
+            {
+                var awhp = AWHP(plant.BoilerSystem, hwSupplySeg, hwReturnSeg, j);
+                // The heat pump name ends in j, so its pump gets the same number.
+                if (plant.BoilerSystem.Multiplier > 1)
+                    NumberPumps(awhp.Pump, j);
+                list.Add(awhp);
+            }
             return list.ToArray();
         }
         /// <summary>
@@ -247,6 +260,8 @@
         {
             var wwpump = new TelroLia.CBEM.Pump
             {
+                // The plain name. The loops that expand multiplied equipment add the copy number
+                // afterwards with NumberPumps.
                 Name = pump.Name,
                 Status = StatusH(status),
                 OperCtrl = OperCtrlType.Continuous,
@@ -277,6 +292,19 @@
             wwpump.MtrEff = pump.Motor.MotorEff;
             wwpump.MtrHP = pump.Motor.Power;
             return wwpump;
+        }
+
+        /// <summary>
+        /// Adds a copy number to the names of the pumps that belong to one copy of multiplied
+        /// equipment, so that the copies do not share a pump name. For example, pump HWP on copy 2
+        /// becomes HWP-2. Callers pass the number that ends the name of the owning equipment, and
+        /// call this only when there is more than one copy. Pumps from CHW2Pump are not numbered,
+        /// because one object stands for the whole group there.
+        /// </summary>
+        private void NumberPumps(TelroLia.CBEM.Pump[] pumps, int copyNo)
+        {
+            foreach (var pump in pumps)
+                pump.Name = pump.Name + "-" + copyNo;
         }
 
         /// <summary>
@@ -391,12 +419,15 @@
         {
             var list = new List<HtRej>();
             // With more than one copy, each copy gets tower.Name plus its index so that names
-            // stay unique within the model.
+            // stay unique within the model. The pump of the copy gets the same index.
             for (var j = 0; j < multiplier; j++)
             {
                 var ctower = HtRej(tower, pump, cwSupplySeg, cwReturnSeg, status);
                 if (multiplier > 1)
+                {
                     ctower.Name = tower.Name + "-" + j;
+                    NumberPumps(ctower.Pump, j);
+                }
                 list.Add(ctower);
             }
             return list.ToArray();
@@ -535,7 +566,12 @@
 
                     var name = ChillerName(chillerSystem.Chiller.Name, p, j, k);
 
-                    list.Add(Chlr(chillerSystem.Chiller, name, chillerSystem.Pump, chwSupplySeg, chwReturnSeg, cwSupplySeg, cwReturnSeg, hwSupplySeg, hwReturnSeg, plant.Type, deltaT));
+                    var chlr = Chlr(chillerSystem.Chiller, name, chillerSystem.Pump, chwSupplySeg, chwReturnSeg, cwSupplySeg, cwReturnSeg, hwSupplySeg, hwReturnSeg, plant.Type, deltaT);
+                    // ChillerName counts copies from 1, so the pump number is k + 1 to match the
+                    // last number in the chiller name.
+                    if (chillerSystem.Multiplier > 1)
+                        NumberPumps(chlr.Pump, k + 1);
+                    list.Add(chlr);
                 }
             }
             return list.ToArray();
@@ -649,14 +685,18 @@
 
                     var name = ChillerName(chillerSystem.Chiller.Name, p, j, k);
 
-                    list.Add(HtPumpC(chillerSystem.Chiller, 
+                    var htPump = HtPumpC(chillerSystem.Chiller, 
                         name+"C", 
                         name+"H", 
                         chillerSystem.Pump, 
                         chwSupplySeg, 
                         chwReturnSeg, 
                         cwSupplySeg, 
-                        cwReturnSeg, plant.Type));
+                        cwReturnSeg, plant.Type);
+                    // As in Chillers, the pump number matches the 1-based copy number in the name.
+                    if (chillerSystem.Multiplier > 1)
+                        NumberPumps(htPump.Pump, k + 1);
+                    list.Add(htPump);
                 }
             }
             return list.ToArray();
